A bad exposure value, such as NaN or one too large for a TimeSpan, aborts the animation load with a bare framework exception. Per-file and last-frame exposure errors should surface as a DataException, naming the file or the last-frame value, like unreadable frames do.

In the per-file branch of Load, the exposure for each frame is looked up in _framesExposure and converted with TimeSpan.FromMilliseconds before the try block starts. Only image loading and frame construction sit inside the try that rethrows as DataException with the file name. The last-frame override is converted the same way, with no handler at all. TimeSpan.FromMilliseconds throws ArgumentException for NaN and OverflowException for values beyond the TimeSpan range. So a bad table entry or a bad lastFrameExposure escapes as a bare framework exception. The rest of the method turns per-frame failures into DataException, which callers such as the surgery loader probably expect. Take a table mapping "f3" to NaN. Today Load throws an ArgumentException that says nothing about f3. With lastFrameExposure set to double.MaxValue, Load throws an OverflowException.

The smallest fix that matches the existing style is to move the exposure lookup into the per-frame try. The existing catch then reports it with the same message and file name as an unreadable image. The order of work per frame stays the same: exposure first, then the image. For the last frame there is no file name at hand, so I wrap only the conversion in its own try and throw a DataException that quotes the offending value. I considered validating the table in the constructors instead. But that would move failures from Load to construction, and through the Animation getter, for callers that build handlers before the data is final. I also keep catch (Exception ex) rather than listing the two exception types, to match the file.

The common frame rate is a separate case and I leave it alone. Its comment already states that a zero rate throws from TimeSpan, and it is not tied to any file. In both new failure paths, _animation is assigned only at the end of Load, so the cached animation stays as it was. Valid inputs behave exactly as before. For a rate of 25 with "f3" mapped to 200, the result is still 200 ms for f3 and 40 ms for the others.

A test should pin three cases. A NaN table entry should yield a DataException whose message contains the file name, with the inner ArgumentException. A huge lastFrameExposure should yield a DataException with an inner OverflowException. A valid table should still give its exposures unchanged.

@@ -79,17 +79,19 @@
                 // Frames keep the order in which the directory lists its files.
                 foreach (var frameFile in files)
                 {
-                    TimeSpan exposure = commonExposure;
-                    double unitedExposure;
-                    if (_framesExposure.TryGetValue(frameFile.Name, out unitedExposure))
-                    {
-                        // Example: at a rate of 25 with the entry "f3" mapped to 200, frame f3
-                        // shows for 200 ms and the others for 40 ms.
-                        exposure = TimeSpan.FromMilliseconds(unitedExposure); 
-                    }
-
                     try
                     {
+                        // Inside the try so that an entry TimeSpan rejects (NaN or out of range)
+                        // is reported with the file name, like an unreadable image.
+                        TimeSpan exposure = commonExposure;
+                        double unitedExposure;
+                        if (_framesExposure.TryGetValue(frameFile.Name, out unitedExposure))
+                        {
+                            // Example: at a rate of 25 with the entry "f3" mapped to 200, frame f3
+                            // shows for 200 ms and the others for 40 ms.
+                            exposure = TimeSpan.FromMilliseconds(unitedExposure);
+                        }
+
                         var image = new Image(frameFile);
                         var frame = new Animation.Frame(image, exposure);
 
@@ -126,7 +128,15 @@
                 // The struct copy is changed and then stored back at the same index; without the
                 // write-back the list would keep the old exposure.
                 Animation.Frame lastFrame = frames[lastFrameIndex];
-                TimeSpan exposure = TimeSpan.FromMilliseconds(_lastFrameExposure.Value);
+                TimeSpan exposure;
+                try
+                {
+                    exposure = TimeSpan.FromMilliseconds(_lastFrameExposure.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(String.Format("Не удалось задать длительность последнего кадра анимации. '{0}'.", _lastFrameExposure.Value), ex);
+                }
                 lastFrame.SetExposure(exposure);
                 frames[lastFrameIndex] = lastFrame;
             }
